When a minor-arena match changes the player's grade, the result screen opens the grade-up window but already shows the new grade and score behind it. The redraw that happens when that window closes then repeats the same values, so nothing visibly changes and the promotion or demotion is given away early. While the grade-up window is open, the result screen should keep showing the grade and score from before the match, and move both to the new values once it closes. Results without a grade change should appear exactly as they do now.

The result screen clearly means to treat a grade change as a small event. It compares lastGrade with curGrade, opens the grade-up sub window when they differ, and listens for that window closing so that it can redraw the grade. The listener only makes sense if the grade display shows something different before and after the window closes, and today it does not.

The cause is the order of the drawing. Opening the sub window does not hold up the rest of OnProcess_Open, so the method goes on to call SetGrade with curGrade and curScore and writes curScore into currentLeagueText. When the sub window closes, OnClosedSubWindow calls SetGrade with the same curGrade and curScore. The second call has nothing new to say, and the first has already shown the outcome that the grade-up window is there to announce.

Take a player who goes from grade 3 with 1200 points to grade 4 with 1250. At present the grade-up window opens with isUp true, the display behind it receives 4 and 1250, the label reads "1250", and closing the window sends 4 and 1250 again. What I want is 3 and 1200 with the label at "1200" while the window is up, then 4 and 1250 with "1250" after it closes. A demotion from 4 to 3 works the same way in the other direction, with isUp false.

One alternative is to make OnProcess_Open wait until the sub window has closed before it draws the grade. That leaves the grade area with whatever it held before, and it ties the end of the opening routine to a player's tap, which whatever runs that routine probably does not expect. Drawing the earlier values and letting the existing close event bring in the new ones keeps the opening flow as it is and finally gives the subscription a purpose.

The screen therefore has to remember that a reveal is pending. I keep the battle handle itself in a field rather than a bare flag. The close handler currently asks for the current handler again and skips the redraw if there is none. That is harmless while the new grade is already on screen, but once the old grade is being held back, a skipped redraw would leave the player looking at an outdated grade. With the remembered handle the reveal no longer depends on which handler is current at that moment. I set the field before OpenSubWindow, so even if the window closed during that call, the handler would clear the field and the later draw would use the new values.

The grade display and the score label have to move together. The close handler touches only arenaGradeUI now, which would leave currentLeagueText at 1200 beside a grade drawn for 1250. I put both into one small helper that takes the handle and whether to draw the values from before the match, and both the opening routine and the close handler use it. The separate null checks for the two UI references stay, so a layout with only one of them still works.

The field must also be cleared in OnProcess_Close. If the result screen closes while the reveal is still pending, the subscription is removed and nothing else would reset it. If the same window object is opened again later, a leftover handle would make a match without any grade change draw its earlier score and never correct it. The reveal does rely on eventClosedSubWindow firing for the grade-up window however it is dismissed, and that still has to be checked in the UI manager.

A test should pin down the 3 to 4 case before and after the close event, for both the grade display and the label, and the 4 to 3 case as well. It should also cover an unchanged grade, where 3 with 1200 going to 3 with 1220 shows 1220 at once, and a lastGrade of 0, which opens no window and draws the current values straight away. Closing some other sub window during the reveal must change nothing. Finally, closing the result screen mid-reveal and opening it for a match with no grade change should show the current values immediately.

@@ -2,9 +2,9 @@
  * Result screen for a minor-arena battle. OnProcess_Open reads the current BattleHandle_ArenaMinor
  * and sets which follow-up buttons show. It then polls once per frame until the handle holds a
  * finish type, and only after that fills the win or lose label, gains, win rate, grade and score.
- * If the grade changed, it first opens the grade-up sub window. The subscription to sub-window
- * closing lets the grade display be redrawn when that window closes, and OnProcess_Close removes
- * the subscription.
+ * If the grade changed, it first opens the grade-up sub window and keeps showing the grade and
+ * score from before the match behind it. The subscription to sub-window closing moves both to the
+ * new values when that window closes, and OnProcess_Close removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,9 @@
 
     public ActorScoreSlotGroupUI playerScoreGroup;
     public ActorScoreSlotGroupUI enemyScoreGroup;
+
+    // Set while the grade-up window is open and the new grade is still held back, null otherwise.
+    private BattleHandle_ArenaMinor gradeUpHandle;
 
     protected override WindowType GetWindowType()
     {
@@ -74,6 +77,8 @@
         if (0 < handle.lastGrade && handle.lastGrade != handle.curGrade)
         {
             SubWindow_ArenaGradeUp.isUp = handle.lastGrade < handle.curGrade;
+            // Also set before opening, so a close event can never arrive ahead of it.
+            gradeUpHandle = handle;
             UIMgr.OpenSubWindow(SubWindowType.arenaGradeUp);
         }
 
@@ -103,10 +108,8 @@
 
         if (null != battleResultUI)
             battleResultUI.Init(handle.lastBattleFinishType);
-        if (null != arenaGradeUI)
-            arenaGradeUI.SetGrade(handle.curGrade, handle.curScore);
-        if (null != currentLeagueText)
-            currentLeagueText.text = handle.curScore.ToString();
+        // While the grade-up window is open, the values from before the match stay on screen.
+        DrawGrade(handle, null != gradeUpHandle);
     }
 
     /// <summary>
@@ -114,17 +117,39 @@
     /// </summary>
     private void OnClosedSubWindow(SubWindowType _type)
     {
-        BattleHandle_ArenaMinor handle = BattleHandle.GetCurrentBattleHandler<BattleHandle_ArenaMinor>();
-        // Only the grade-up window triggers the redraw, and only while a minor-arena handler still
-        // exists.
-        if (SubWindowType.arenaGradeUp == _type && null != arenaGradeUI && null != handle)
-            arenaGradeUI.SetGrade(handle.curGrade, handle.curScore);
+        // Only the grade-up window triggers the redraw, and only while a new grade is held back.
+        if (SubWindowType.arenaGradeUp != _type || null == gradeUpHandle)
+            return;
+
+        BattleHandle_ArenaMinor handle = gradeUpHandle;
+        gradeUpHandle = null;
+        DrawGrade(handle, false);
+    }
+
+    /// <summary>
+    /// Draws the grade display and the score label together, with the values from before or after
+    /// the match.
+    /// </summary>
+    private void DrawGrade(BattleHandle_ArenaMinor _handle, bool _is_before_match)
+    {
+        if (null != arenaGradeUI)
+        {
+            if (_is_before_match)
+                arenaGradeUI.SetGrade(_handle.lastGrade, _handle.lastScore);
+            else
+                arenaGradeUI.SetGrade(_handle.curGrade, _handle.curScore);
+        }
+
+        if (null != currentLeagueText)
+            currentLeagueText.text = (_is_before_match ? _handle.lastScore : _handle.curScore).ToString();
     }
 
     protected override IEnumerator OnProcess_Close()
     {
 		// event unregist
 		UIMgr.eventClosedSubWindow -= OnClosedSubWindow;
+		// A reveal still pending here must not carry over to the next result.
+		gradeUpHandle = null;
 
         yield return null;
     }
